The check that a content type's FeatureId matches its parent feature is harder to read than it should be. The value called the current feature ID is really the expected one, the bracket handling is mixed in with the reporting, and the parent is type-tested and then cast again. Please tidy this so that the names agree with the reported message and each step reads on its own. What gets reported, and the message text, must stay exactly the same.

The rule looks at a content type whose parent is an ElementManifestReference and whose FeatureId is not empty. It takes the ID of the owning feature, adds a curly bracket at either end where one is missing, compares the result with the declared value and notifies on a mismatch. The logic is sound. The trouble is that one block does all of it, under a name that points the wrong way.

That name is currentFeatureId. It starts as definition.Id and is then reassigned up to twice, so by the time it is compared it holds the value the content type ought to declare. The comment above Notify says the message shows both the current and the expected value, and there the current one is target.FeatureId. A reader who trusts the variable name will take the two format arguments to be swapped. Calling it expectedFeatureId, and assigning it once, removes that trap.

The bracket logic is a small string transformation that needs nothing from the target or the notifications, so I move it into a private static helper, WrapInCurlyBrackets, together with the comment that explains it. I considered collapsing it into a single expression that trims any brackets and adds both back, but that would alter IDs with doubled brackets, which the present conditions leave alone. Keeping the two independent conditions is the safer choice. I also keep the fully qualified references to Constants, because a shorter name could probably bind to something else in an enclosing namespace.

The parent handling repeats itself too: the condition tests target.Parent with is, and the first statement inside casts the same property again. A single as conversion into a local, followed by a null check, expresses both. A parent that is null or of another type still fails the condition, exactly as the is test does today, and an empty FeatureId is still skipped. I could also invert the condition and return early, but that would re-indent the whole body for little gain, so the nesting stays.

Take a feature ID of 'ABC' and a declared '{abc}'. Today currentFeatureId goes from 'ABC' to '{ABC' to '{ABC}', the comparison ignores case, and nothing is reported. With the helper, expectedFeatureId is '{ABC}' straight away and the outcome is the same. If the declared value is 'ABC' without braces, both versions find it different from '{ABC}' and notify, passing 'ABC' as the current value and '{ABC}' as the expected one. A half-wrapped ID such as '{ABC' gains only its closing bracket either way.

Nothing outside this class should need to change, since the helper is private and the arguments to string.Format keep their order and their values. Tests for this rule should pin down the behaviour that must survive: feature IDs with no brackets, both brackets and only one of them; a declared value differing only in case, which passes; a declared value lacking braces, which is reported with current and expected in the right order; and a content type whose parent is not an element manifest, which stays silent.

@@ -26,27 +26,33 @@
         {
             // Only content types inside an element manifest that declare FeatureId are checked. An
             // empty FeatureId counts as absent, and nothing is reported.
-            if (target.Parent is ElementManifestReference && !string.IsNullOrEmpty(target.FeatureId))
+            var manifest = target.Parent as ElementManifestReference;
+            if (manifest != null && !string.IsNullOrEmpty(target.FeatureId))
             {
-                FeatureDefinition definition = ((ElementManifestReference)target.Parent).Parent;
-                var currentFeatureId = definition.Id;
-                // Each bracket is added only if missing, so 'ABC' becomes '{ABC}' while '{ABC}'
-                // stays unchanged.
-                if (!currentFeatureId.StartsWith(OBNOZO.Sdk.Model.Constants.CurlyBracketsOpeningTag))
-                    currentFeatureId = OBNOZO.Sdk.Model.Constants.CurlyBracketsOpeningTag + currentFeatureId;
-                if (!currentFeatureId.EndsWith(OBNOZO.Sdk.Model.Constants.CurlyBracketsClosingTag))
-                    currentFeatureId = currentFeatureId + OBNOZO.Sdk.Model.Constants.CurlyBracketsClosingTag;
+                FeatureDefinition definition = manifest.Parent;
+                var expectedFeatureId = WrapInCurlyBrackets(definition.Id);
                 // The comparison is ordinal and ignores case. A declared '{abc}' matches a feature
                 // ID of 'ABC', but a declared 'ABC' without braces does not match '{ABC}' and is
                 // reported.
-                if (!string.Equals(target.FeatureId, currentFeatureId,System.StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(target.FeatureId, expectedFeatureId, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName, target.FeatureId, currentFeatureId, definition.ReadableElementName);
+                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName, target.FeatureId, expectedFeatureId, definition.ReadableElementName);
                     // The notification points at the FeatureId attribute, and the message shows
                     // both the current and the expected value.
                     Notify(target, message, notifications, t => t.FeatureId, target.GetSuppressMessageInfo());
                 }
             }
         }
+
+        // Each bracket is added only if missing, so 'ABC' becomes '{ABC}' while '{ABC}' stays
+        // unchanged.
+        private static string WrapInCurlyBrackets(string featureId)
+        {
+            if (!featureId.StartsWith(OBNOZO.Sdk.Model.Constants.CurlyBracketsOpeningTag))
+                featureId = OBNOZO.Sdk.Model.Constants.CurlyBracketsOpeningTag + featureId;
+            if (!featureId.EndsWith(OBNOZO.Sdk.Model.Constants.CurlyBracketsClosingTag))
+                featureId = featureId + OBNOZO.Sdk.Model.Constants.CurlyBracketsClosingTag;
+            return featureId;
+        }
     }
 }
